A route's modified state and its discard cannot be trusted. Assigning a value a route already holds marks it as changed. Discarding an unsaved route leaves the typed values in place yet reports it as unmodified, and the same happens when the stored row cannot be read or no longer exists. Modified should be true only when the values really differ from the last stored ones, or when a caller has marked the route explicitly. Discard should bring back the stored values, or empty ones for a new route. If reading fails, the edits should stay and still count as changes.

The route keeps one boolean for its modified state. Every property setter raises it before assigning, and the comment at Entfernung says so plainly: the record counts as modified even when the assigned value equals the current one. The flag therefore records that a setter ran, not that anything differs. A form that writes all its fields back on closing would turn an untouched route into a changed one.

Discard builds on that flag and has a sharper problem. It clears the flag first, then queries the row by ID, and only overwrites the fields inside the read loop. Whenever the loop body does not run, the edited values stay in memory while the route claims to be clean. The comment there already admits this for a query that throws, but it holds just as well when the query returns nothing.

The most ordinary way to get no row is a new route. Its id is 0, so Discard asks for a row that presumably never exists. Take a fresh route with VonOrt set to "Ulm": today Modified is true, Discard runs the SELECT for 0, nothing comes back, VonOrt is still "Ulm" and Modified is now false. Anyone relying on Modified to decide about saving would silently skip that text, and anyone relying on Discard would still see it.

Both faults have the same cause: the route does not know what its last stored state was. I want it to keep that state beside the current values. Modified then becomes a comparison, and Discard becomes a return to a known set of values. With the same "Ulm" example, the remembered state of the new route is all empty strings and a distance of 0, so Discard puts VonOrt back to "" and Modified is false because the two sides really agree.

For a stored route, suppose Entfernung was loaded as 120.5. Assigning 120.5 again gives Modified true today; under the comparison it gives false. Assigning 130 gives true, and going back to 120.5 gives false again. A cheaper fix would be to raise the flag only when a setter receives a different value, but that would still report the last case as changed, and it would do nothing for Discard.

I keep the eight current fields as they are and add a small private struct for the stored counterpart. Moving the current values into the struct as well would remove a copy step, but it would touch every getter for no gain in behaviour. A struct suits this because assigning it copies all eight values at once, so a freshly read row can replace the remembered one in a single step.

The reading code exists twice, once in the loading constructor and once in Discard, with the same column names. Both now need to fill the remembered state, so one private method should do it. It reads into a local struct and hands it over only after the reader is finished. If a column access throws halfway through, neither the current values nor the remembered ones are half replaced, whereas the present loop assigns directly to the fields and could leave a mixture.

Discard should still go to the database for a saved route and not merely restore from memory. Today it picks up what the row contains at that moment, including changes made elsewhere since loading, and I see no reason to take that away. Only a new route skips the query, since there is nothing to read. If the row has vanished, the read finds nothing and Discard falls back to the last values known to be stored, which is the closest available meaning of discarding.

When the query throws, the exception leaves Discard before anything is restored, and the existing catch block handles it as before. The difference is that the edits are still there and Modified still says so, so the user can try again. That matches what the route actually holds, which the early clearing of the flag does not.

The boolean cannot disappear entirely, because SetModified lets a caller mark a route without touching a property, for instance to force a reload. It stays as an explicit mark that is combined with the comparison. It is cleared at the two points where current and remembered values are made equal: after restoring, and after remembering a successful save. Code that assigned an identical value just to trigger a reload would have to use that explicit mark instead; whether any does is still worth checking.

The loading constructor needs care around a missing row. At present the id stays 0 and the strings stay null in that case, and ReiseFahrt compares route.ID with the id it asked for after constructing a route, so a failed lookup must not pretend to have that id. I take over the requested id only when a row was found. The WHERE clause matches on exactly that column, so the id taken over is the one the row carries. With no row, the remembered struct has its default content, and restoring from it gives the same null strings and zero distance as now.

Saving has to remember the current values once the commit has gone through, at the place where the flag is cleared today. If the commit fails, that point is never reached, so the remembered state remains the old one and the edits still count as changes. For a first save this also means a later Discard no longer empties the route, because it is not new any more and is read back by its id.

On comparison details, decimal inequality ignores trailing zeros, so 120.5 and 120.50 count as equal, which is right for a distance. String comparison is exact, so a change of case in a street name is a change. Null and "" differ, which matters only if a caller assigns one where the other is remembered; I would rather report that than hide a value that is sent differently to the database.

Tests should pin down the new-route Discard, assigning an equal value, changing a value and changing it back, and the explicit mark surviving until Discard or a save. With a connection that throws on reading, the edited values and Modified must both survive. With a row deleted in between, the last stored values must return. Loading an unknown id should still give ID 0 and IsNew false. The header comment and the one at the Entfernung setter describe the old flag and have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Holds one stored vehicle route (start and destination place, postcode and street, a route name
  * and a distance) and reads and writes it to the fahrzeugroute table through the user's database
- * connection. One constructor creates an unsaved record, the other loads a row by its id. Property
- * setters raise a modified flag, which Discard checks before reloading. Save inserts or updates
+ * connection. One constructor creates an unsaved record, the other loads a row by its id. The last
+ * stored values are kept beside the current ones: Modified compares the two, and Discard returns to
+ * the stored ones, which it reads again first for a saved route. Save inserts or updates
  * depending on the new flag. Save and Delete run inside a transaction, and errors in Save, Delete
  * and Discard are reported through VerweisManager.SendMessage instead of being thrown.
  */
@@ -19,7 +20,25 @@
 		private User user;
 		private DbConnection dbConn;
 		private bool isnew;
+		// Raised only by SetModified; edited values are found by comparing them with gespeichert.
 		private bool modified;
+		// The values as last loaded or saved; empty strings and zero distance for a new route.
+		private Routenwerte gespeichert;
+
+		/// <summary>
+		/// One set of the values that a route row holds besides its id.
+		/// </summary>
+		private struct Routenwerte
+		{
+			public decimal Entfernung;
+			public string aRoute;
+			public string NachOrt;
+			public string NachPLZ;
+			public string NachStrasse;
+			public string VonOrt;
+			public string VonPLZ;
+			public string VonStrasse;
+		}
 
 		private decimal entfernung;
 		private int id;
@@ -52,7 +71,7 @@
 			// text for an untouched field.
 			entfernung=0.0M;
 			isnew=true;
-			modified=false;
+			Merken();
 		}
 		
 		public Route(User User,int ID)
@@ -61,27 +80,12 @@
 			dbConn=user.Datenbankverbindung;
 			
 			isnew=false;
-			modified=false;
-
-			// If several rows match, the last one read wins. If none match, the fields keep their
-			// defaults: id 0 and null strings, while IsNew is false.
-			using(IDataReaderEx reader= dbConn.getResultReaderEx("SELECT * FROM fahrzeugroute WHERE FahrzeugRouteID ="+ID.ToString()))
-			{
-				while(reader.Read())
-				{
-					id = reader.GetInt32("FahrzeugRouteID");
-					entfernung = reader.GetDecimal("fpEntfernung");
-					aroute = reader.GetString("aRoute");
-
-					vonOrt= reader.GetString("aVonOrt");
-					vonPLZ= reader.GetString("aVonPLZ");
-					vonStrasse= reader.GetString("aVonStrasse");
-
-					nachOrt= reader.GetString("aNachOrt");
-					nachPLZ= reader.GetString("aNachPLZ");
-					nachStrasse= reader.GetString("aNachStrasse");
-				}
-			}
+
+			// If no row matches, the fields keep their defaults: id 0 and null strings, while
+			// IsNew is false.
+			if(Laden(ID) == true)
+				id=ID;
+			Zuruecksetzen();
 		}
 
 		#region Allgemeine Methoden	
@@ -91,9 +95,23 @@
 			get{return isnew;}
 		}
 
+		/// <summary>
+		/// True when a value differs from the last stored one or SetModified was called.
+		/// </summary>
 		public bool Modified
 		{
-			get{return modified;}
+			get
+			{
+				return modified
+					|| entfernung != gespeichert.Entfernung
+					|| aroute != gespeichert.aRoute
+					|| nachOrt != gespeichert.NachOrt
+					|| nachPLZ != gespeichert.NachPLZ
+					|| nachStrasse != gespeichert.NachStrasse
+					|| vonOrt != gespeichert.VonOrt
+					|| vonPLZ != gespeichert.VonPLZ
+					|| vonStrasse != gespeichert.VonStrasse;
+			}
 		}
 
 		#endregion
@@ -102,11 +120,9 @@
 		public decimal Entfernung
 		{
 			get{return entfernung;}
-			// Every setter marks the record modified, even when the value assigned equals the
-			// current one.
-			set
-			{
-				modified=true;
+			// The setters only assign; Modified compares the value with the stored one.
+			set
+			{
 				entfernung=value;
 			}
 		}
@@ -124,7 +140,6 @@
 			get{return aroute;}
 			set
 			{
-				modified=true;
 				aroute=value;
 			}
 		}
@@ -134,7 +149,6 @@
 			get{return nachOrt;}
 			set
 			{
-				modified=true;
 				nachOrt=value;
 			}
 		}
@@ -144,7 +158,6 @@
 			get{return nachPLZ;}
 			set
 			{
-				modified=true;
 				nachPLZ=value;
 			}
 		}
@@ -154,7 +167,6 @@
 			get{return nachStrasse;}
 			set
 			{
-				modified=true;
 				nachStrasse=value;
 			}
 		}
@@ -164,7 +176,6 @@
 			get{return vonOrt;}
 			set
 			{
-				modified=true;
 				vonOrt=value;
 			}
 		}
@@ -174,7 +185,6 @@
 			get{return vonPLZ;}
 			set
 			{
-				modified=true;
 				vonPLZ=value;
 			}
 		}
@@ -184,7 +194,6 @@
 			get{return vonStrasse;}
 			set
 			{
-				modified=true;
 				vonStrasse=value;
 			}
 		}
@@ -211,34 +220,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the row into gespeichert and returns whether one was found. The current values are
+		/// not touched, and gespeichert stays as it was if no row matches or the query throws.
+		/// </summary>
+		private bool Laden(int RoutenID)
+		{
+			bool gefunden=false;
+			Routenwerte zeile=new Routenwerte();
+
+			// If several rows match, the last one read wins.
+			using(IDataReaderEx reader = dbConn.getResultReaderEx("SELECT * FROM fahrzeugroute WHERE FahrzeugRouteID ="+RoutenID.ToString()))
+			{
+				while(reader.Read())
+				{
+					zeile.Entfernung = reader.GetDecimal("fpEntfernung");
+					zeile.aRoute = reader.GetString("aRoute");
+
+					zeile.VonOrt = reader.GetString("aVonOrt");
+					zeile.VonPLZ = reader.GetString("aVonPLZ");
+					zeile.VonStrasse = reader.GetString("aVonStrasse");
+
+					zeile.NachOrt = reader.GetString("aNachOrt");
+					zeile.NachPLZ = reader.GetString("aNachPLZ");
+					zeile.NachStrasse = reader.GetString("aNachStrasse");
+					gefunden=true;
+				}
+			}
+
+			if(gefunden == true)
+				gespeichert=zeile;
+
+			return gefunden;
+		}
+
+		/// <summary>
+		/// Takes the current values as the stored ones.
+		/// </summary>
+		private void Merken()
+		{
+			gespeichert.Entfernung=entfernung;
+			gespeichert.aRoute=aroute;
+			gespeichert.NachOrt=nachOrt;
+			gespeichert.NachPLZ=nachPLZ;
+			gespeichert.NachStrasse=nachStrasse;
+			gespeichert.VonOrt=vonOrt;
+			gespeichert.VonPLZ=vonPLZ;
+			gespeichert.VonStrasse=vonStrasse;
+			modified=false;
+		}
+
+		/// <summary>
+		/// Replaces the current values with the stored ones.
+		/// </summary>
+		private void Zuruecksetzen()
+		{
+			entfernung=gespeichert.Entfernung;
+			aroute=gespeichert.aRoute;
+			nachOrt=gespeichert.NachOrt;
+			nachPLZ=gespeichert.NachPLZ;
+			nachStrasse=gespeichert.NachStrasse;
+			vonOrt=gespeichert.VonOrt;
+			vonPLZ=gespeichert.VonPLZ;
+			vonStrasse=gespeichert.VonStrasse;
+			modified=false;
+		}
+
 		public void Discard()
 		{
 			try
 			{
-				if(modified == true)
+				if(Modified == true)
 				{
-					// The flag is cleared before the reload, so if the query throws, the record
-					// still reports unmodified while keeping the edited values.
-					modified=false;
-
-					using(IDataReaderEx reader = dbConn.getResultReaderEx("SELECT * FROM fahrzeugroute WHERE FahrzeugRouteID ="+ID.ToString()))
-					{
-						while(reader.Read())
-						{
-							id = reader.GetInt32("FahrzeugRouteID");
-							entfernung = reader.GetDecimal("fpEntfernung");
-							aroute = reader.GetString("aRoute");
-
-							vonOrt= reader.GetString("aVonOrt");
-							vonPLZ= reader.GetString("aVonPLZ");
-							vonStrasse= reader.GetString("aVonStrasse");
-
-							nachOrt= reader.GetString("aNachOrt");
-							nachPLZ= reader.GetString("aNachPLZ");
-							nachStrasse= reader.GetString("aNachStrasse");
-						}
-					}
-
+					// A new route has no row to read. If the row of a saved route is gone, the
+					// last known stored values are used. If the query throws, the edits stay and
+					// the record still reports modified.
+					if(isnew == false)
+						Laden(id);
+					Zuruecksetzen();
 				}
 			}
 			catch(Exception exp)
@@ -285,7 +344,7 @@
 				// The flags are cleared only after the commit succeeds. After a failure IsNew
 				// stays true, and the next Save inserts again.
 				dbConn.Commit_OBSOLETE();
-				modified = false;
+				Merken();
 				isnew = false;
 			}
 			catch(Exception exp)
